The only way to get the CP field that matches a BL field also grows the CP block: default records or list entries are appended until the block is as long as the BL record set. Code that only wants to look, for example to check whether a field has a CP counterpart yet, therefore leaves defaults behind in the data. We want a way to ask for the matching CP field, both for a field's own record and for a relocated one, that adds nothing and gives null when the position does not exist. The padding calls must behave as they do today.

Two public helpers turn a BL field into its CP field: CreateCPRecordAndGetCPField and CreateCPRecordAndGetRelocatedCPField. Both derive a record count, the index of the field's record and, for list entries, the index of the owning record, and then hand those to a private overload of the first. That private method pads the block first and looks the field up second, so no caller can have the lookup without the padding.

For packing that is right, because the field is about to receive a value and its position has to exist. For a caller that only wants to know what is there, it is a side effect on the data being inspected. A default record appended by a question is hard to tell from one appended on purpose, and it probably ends up in the packed result like any other record.

The padding is also wider than the position asked for. On a plain block it goes by the size of the BL record set, not by the index of the field. Take a block with 2 CP records and a BL record set of 5, and ask for the field in the record whose RecNum is 1. CP record 1 already exists, yet the present code appends 3 defaults before returning the field from it. Afterwards the block holds 5 records.

With a lookup that does not pad, the same question returns the field of CPRecords[1] and the block still holds 2 records. Asking for the record with RecNum 3 returns null, since index 3 is not below the count of 2. The creating call, given that same field, still appends 3 and returns the field from the new default record, which is what packing wants.

List entries need two checks instead of one. If the block has 2 records and the owning BL record has RecNum 4, the present code appends 3 records and then fills the entries of record 4. The lookup has to stop at the first step: record 4 is missing, so the answer is null and CPRecords[4] must never be touched. Only when the owning record exists may its entry count be compared with the entry index.

I considered an optional flag on the two existing methods that switches the padding off. It would save a pair of signatures, but a method whose name begins with CreateCPRecord and which sometimes creates nothing reads badly at the call site, and a bare false there says little. Separate methods, FindCPField and FindRelocatedCPField, state the intent and leave the existing signatures exactly as they are.

I also considered calling the creating method and trimming the block afterwards. These lines show only ways to append, and undoing a change is a poor substitute for not making it. Checking the position before the lookup is simpler and leaves nothing to restore.

The two lookups must agree with the creating calls on where a field lives, otherwise a field could be created in one place and searched for in another. The part most likely to drift is the owner index, which is written out twice today with the same condition: it is read only when there is a block and the host is a list entry, and is -1 otherwise. I move that into GetTopNodeIndex and let all the paths use it. The first overload passes the field's parent as a record, the same cast it already uses to read RecNum, so it climbs through the same parents as before.

The final indexing step is shared for the same reason. GetCPFieldAt picks the list entry or the plain record and then the field by name, and the private creating method calls it once its padding is done. The padding calls and their arguments stay as they are, and so does the order of padding first and reading second. GetCPFieldAt deliberately does no bounds checking: if the creating path ever receives an index beyond the padded count, it should fail as loudly as it does now instead of starting to return null.

The bounds check therefore sits in its own method, HasCPPosition, which only the new lookups use. It answers false for a host without a block, in line with the null that the creating method documents for that case. It also rejects negative indexes. Whether a BL record can carry a negative RecNum I cannot tell from here, but such a record has no place in the block, so "not found" is the sensible answer.

Null then covers two situations: no block at all, and a block that is too short. I keep them together, because for someone who only looks both mean that no CP field exists at that position, and hostParam.Block is there for anyone who needs the distinction. A field name that the record does not know is a different matter. It goes through the same name indexer as in the creating path, so whatever that indexer does for an unknown name happens here too.

FindCPField simply forwards to FindRelocatedCPField with the field's own record as the reference. The relocated form is the general one: position from one record, name from another field. Keeping one body for both means the check and the lookup are written once. The reference record must be a real record, just as in the creating calls, where its RecNum is read without a guard.

The comments have to follow. The summaries of the creating methods should say that they pad and point to the lookup that does not, because the choice between them is the whole point for a caller. The overview at the top mentions only padding followed by a lookup, so it gains the second possibility.

A test should pin the block size as firmly as the returned field. For a plain block of 2 against a BL set of 5, looking up RecNum 1 gives the existing field and RecNum 3 gives null, with 2 records after both. For lists, the cases are an owner beyond the block, an existing owner with too few entries, and an entry that is present, again with counts unchanged. Then the creating call should run on the same inputs and still pad to 5, and a lookup of RecNum 3 after it should return the very field the creating call gave back.

@@ -3,8 +3,9 @@
  * split set.field names, and copy BL field values onto CP fields. They also derive the ISH item
  * name (type and id) of CP records and list entries, which TrackIshItemBLRecsetMap stores in a
  * ReferenceTracker. Other helpers pad a CP block with default records or list entries until a BL
- * field's position exists, then return the matching CP field, and look up ISH types, partitions
- * and layouts by type, field layout or block name.
+ * field's position exists, then return the matching CP field, or find that field without adding
+ * anything to the block. The rest look up ISH types, partitions and layouts by type, field layout
+ * or block name.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,8 @@
         /// <summary>
         /// Derives three indexes from the BL model. recCount is the size of the field's record set
         /// and fieldParentIdx is its record's RecNum. For list entries only, topNodeIdx is the
-        /// RecNum of the record that owns the record set; otherwise it stays -1.
+        /// RecNum of the record that owns the record set; otherwise it stays -1. Missing positions
+        /// are padded into the block; FindCPField looks up the same field without adding any.
         /// </summary>
         public static BL.Compile.Interface.ICPField CreateCPRecordAndGetCPField(FieldHostParam hostParam, BL.Core.Interface.IField blField)
         {
@@ -267,18 +269,15 @@
             //for model change, see CreateDefaultListEntry of CBCPWriter.cs
             var recCount = (((blField.Parent).Parent) as BL.Core.Interface.IRecSet).Count();
             var fieldParentIdx = ((blField.Parent) as BL.Core.Interface.IRecord).RecNum;
-            int topNodeIdx = -1;
-            if (hostParam.Block != null && hostParam.IsListEntry == true)
-            {
-                topNodeIdx = ((blField.Parent.Parent).Parent as BL.Core.Interface.IRecord).RecNum;
-            }
+            int topNodeIdx = GetTopNodeIndex(hostParam, blField.Parent as BL.Core.Interface.IRecord);
             var field = CreateCPRecordAndGetCPField(hostParam, recCount, fieldParentIdx, topNodeIdx, blField.Name);
             return field;
         }
 
         /// <summary>
         /// Like the overload above, but the indexes come from refRec and its record set instead of
-        /// the field's own parent; only the field name is taken from blField.
+        /// the field's own parent; only the field name is taken from blField. It pads the block in
+        /// the same way; FindRelocatedCPField is the lookup that leaves the block alone.
         /// </summary>
         public static BL.Compile.Interface.ICPField CreateCPRecordAndGetRelocatedCPField(FieldHostParam hostParam, BL.Core.Interface.IRecord refRec, BL.Core.Interface.IField blField)
         {
@@ -286,13 +285,82 @@
             //for model change, see CreateDefaultListEntry of CBCPWriter.cs
             var recCount = (refRec.Parent as BL.Core.Interface.IRecSet).Count();
             var fieldParentIdx = refRec.RecNum;
-            int topNodeIdx = -1;
-            if (hostParam.Block != null && hostParam.IsListEntry == true)
-            {
-                topNodeIdx = ((refRec.Parent).Parent as BL.Core.Interface.IRecord).RecNum;
-            }
+            int topNodeIdx = GetTopNodeIndex(hostParam, refRec);
             var field = CreateCPRecordAndGetCPField(hostParam, recCount, fieldParentIdx, topNodeIdx, blField.Name);
             return field;
+        }
+
+        /// <summary>
+        /// Finds the CP field that CreateCPRecordAndGetCPField would return, but appends nothing.
+        /// Returns null when the host has no block or the block does not reach the field's
+        /// position, e.g. a field of BL record 3 while the block holds only 2 records.
+        /// </summary>
+        public static BL.Compile.Interface.ICPField FindCPField(FieldHostParam hostParam, BL.Core.Interface.IField blField)
+        {
+            return FindRelocatedCPField(hostParam, blField.Parent as BL.Core.Interface.IRecord, blField);
+        }
+
+        /// <summary>
+        /// Like FindCPField, but the position comes from refRec instead of the field's own parent;
+        /// only the field name is taken from blField.
+        /// </summary>
+        public static BL.Compile.Interface.ICPField FindRelocatedCPField(FieldHostParam hostParam, BL.Core.Interface.IRecord refRec, BL.Core.Interface.IField blField)
+        {
+            int fieldParentIdx = refRec.RecNum;
+            int topNodeIdx = GetTopNodeIndex(hostParam, refRec);
+            if (!HasCPPosition(hostParam, fieldParentIdx, topNodeIdx))
+            {
+                return null;
+            }
+            return GetCPFieldAt(hostParam, fieldParentIdx, topNodeIdx, blField.Name);
+        }
+
+        /// <summary>
+        /// For list entries, returns the RecNum of the record that owns blRec's record set. Returns
+        /// -1 for plain records and for a host without a block.
+        /// </summary>
+        private static int GetTopNodeIndex(FieldHostParam hostParam, BL.Core.Interface.IRecord blRec)
+        {
+            if (hostParam.Block != null && hostParam.IsListEntry == true)
+            {
+                return ((blRec.Parent).Parent as BL.Core.Interface.IRecord).RecNum;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the block already holds the position. For list entries the owning record is
+        /// checked first, and its entries are only counted when that record exists.
+        /// </summary>
+        private static bool HasCPPosition(FieldHostParam hostParam, int fieldParentIdx, int topNodeIdx)
+        {
+            if (hostParam.Block == null || fieldParentIdx < 0)
+            {
+                return false;
+            }
+            int blockCount = hostParam.Block.Count();
+            if (hostParam.IsListEntry == true)
+            {
+                if (topNodeIdx < 0 || topNodeIdx >= blockCount)
+                {
+                    return false;
+                }
+                return fieldParentIdx < hostParam.Block.CPRecords[topNodeIdx].CPListEntries.Count();
+            }
+            return fieldParentIdx < blockCount;
+        }
+
+        /// <summary>
+        /// Reads the CP field at a position that must already exist; the indexes are not checked
+        /// here.
+        /// </summary>
+        private static BL.Compile.Interface.ICPField GetCPFieldAt(FieldHostParam hostParam, int fieldParentIdx, int topNodeIdx, string fieldName)
+        {
+            if (hostParam.IsListEntry == true)
+            {
+                return hostParam.Block.CPRecords[topNodeIdx].CPListEntries[fieldParentIdx][fieldName];
+            }
+            return hostParam.Block.CPRecords[fieldParentIdx][fieldName];
         }
 
         /// <summary>
@@ -315,13 +383,12 @@
                     //AutoFill the CPListEntry.
                     int childPad = recCount - hostParam.Block.CPRecords[topNodeIdx].CPListEntries.Count();
                     hostParam.Block.CPRecords[topNodeIdx].AppendDefaultListEntries(childPad);
-                    return hostParam.Block.CPRecords[topNodeIdx].CPListEntries[fieldParentIdx][fieldName];
                 }
                 else
                 {
                     hostParam.Block.AppendDefaultRecords(recPad);
-                    return hostParam.Block.CPRecords[fieldParentIdx][fieldName];
-                }
+                }
+                return GetCPFieldAt(hostParam, fieldParentIdx, topNodeIdx, fieldName);
             }
             else
             {
